An ability slot marked for deletion does not come clean when it is then shown as empty or locked. The mark itself is dropped, but the icon stays at half brightness and the delete icon is never switched off, so a blank or lock looks as if it were still marked. A freshly initialised slot is not properly blank either: nothing hides its cost of 0 or its delete button. Each look should be complete whatever was shown before it, and initialising a cell should give the same empty slot as blanking it, so players can trust what they see.

The cell has three looks, and each is drawn by its own run of assignments. The filled look switches on the delete button, clears the flag, redraws the toggle and then sets sprite and cost. SetBlank and SetLockIcon clear the flag, hide the button, set a sprite, write "0" into the cost label and hide the label with its background. Init writes yet another, shorter version. Every one of these lists has to remember every part of the cell, and two kinds of part are forgotten.

The first omission is the delete mark. When the player presses the toggle, the flag flips and UpdateDeleteSwitch activates _deleteIcon and tints _icon to half brightness. SetBlank and SetLockIcon put DeleteFlag back to false, yet neither touches the tint nor _deleteIcon. The state a caller reads says "not marked", while the picture still says "marked".

Take a slot whose ability costs 3. After one press, DeleteFlag is true, _deleteIcon is active and the icon colour is (0.5, 0.5, 0.5, 1.0). If SetBlank is called now, the sprite becomes "ability-blank", the cost label holds "0" and is hidden, the button is hidden and the flag is false. The colour is still (0.5, 0.5, 0.5, 1.0), so the empty slot is drawn dim, and _deleteIcon is still active in its own right. SetLockIcon(true) gives the same result with "icon_livelock" as the sprite.

Whether the leftover delete icon actually shows depends on the prefab. If _deleteIcon sits beneath the delete button, hiding the button hides it too; if it sits beside it, the icon floats over an empty or locked slot. The tint has no such escape, because _icon is the very sprite that carries the blank or lock picture. I do not want correctness to hang on the hierarchy, so both parts have to be reset explicitly.

The second omission is in Init. It sets the blank sprite, writes "0", clears the flag and hides _deleteIcon, but it never hides the cost label, its background or the delete button. If those objects start out active, an initialised cell shows a cost of 0 and a working delete button on a slot that holds nothing, and pressing the button raises DeleteFlag for it. Init also leaves the tint alone, so running it again on a marked cell keeps the dimming. The comment at the top promises that Init gives the blank look, so I take that promise as the intended behaviour.

The smallest repair would be to add the missing resets to SetBlank and SetLockIcon and the missing hides to Init. That works today, but it lengthens three lists that already drifted apart, and the next part added to the cell can be forgotten in just the same way. The differences between the looks are really only three: the sprite name, the cost text, and whether the slot holds an ability. Everything else follows from those.

So I put the drawing into one private method, DrawSlot, which takes exactly those three values and sets every part each time. The filled branch passes the ability's sprite, its skillCost as text and true. SetBlank passes "ability-blank", "0" and false, and SetLockIcon passes whichever lock sprite isLoveLock selects, again with "0" and false. Init wires the press handler and calls SetBlank, which makes the two kinds of blank identical by construction. I considered an enum for the looks, but blank and locked differ only in their sprite, so it would add a switch without adding any information.

The cost goes in as a string rather than a number. The present code only ever calls ToString on skillCost, so passing text keeps the method free of any assumption about that member's numeric type. It also means the hidden label of an empty or locked slot keeps the "0" it holds today.

UpdateDeleteSwitch currently takes the mark as a parameter, and that is what lets the picture and the flag part ways in principle. I have it read DeleteFlag instead. DrawSlot sets the flag to false and then calls it, while the press handler flips the flag and then calls it, so in both cases what is drawn comes from the value callers read. With the flag false it deactivates _deleteIcon and sets the icon to Color.white, which is precisely the missing reset.

One consequence is that the button's caption and sprite are now put into their off state even when the button is about to be hidden. That costs one extra Localization.Get when a slot is blanked, locked or initialised, and no one sees the result until the slot is filled. I could split the mark from the button to avoid it, but then there would be two methods to keep in step again, which is the very weakness I am removing. It does mean Init now needs localization to be ready, which is probably already so by the time a party window is built.

In the new order, the earlier example ends differently. The slot of cost 3 is pressed and then blanked: DeleteFlag is false, _deleteIcon is inactive, the icon is white with "ability-blank", and cost and button are hidden. A fresh cell after Init ends in that same state. When it is next filled with an ability of cost 3, the label reads "3", and label, background and button are all switched on, as they are now.

Callers need no changes. The confirm windows for exceeding ability cost and ability slots keep lists of these cells, and one of them fetches its cell from the panel with GetComponent, so the type and its public methods must stay as they are, and they do. What such a window will notice is that Init alone no longer leaves the cost and button showing; one that wants them has to supply an ability, which activates them. AbilityInfo is not cleared by blanking or locking today, and I leave that alone, since a caller may still read it. The null check around the filled branch also stays, so a missing ability still draws nothing.

A test should press the toggle once and then go through SetBlank, SetLockIcon(true), SetLockIcon(false) and Init in turn, checking each time that the flag is false, _deleteIcon is inactive and the icon colour is white. It should also compare a cell after Init with one after SetBlank, and check that filling either one brings back cost, background and button. Lastly, two presses on a filled slot should still return it to its unmarked appearance, with the callback running after the redraw on each press.

@@ -3,8 +3,10 @@
  * and a delete toggle, an empty slot, or a lock. Toggle presses are reported through
  * OnDidPressSwitchButton. Init must run first, since it wires the delete switch and sets the blank
  * look; after that SetAbilityInfo fills the slot, and SetBlank or SetLockIcon replace what it
- * shows. DeleteFlag is the state a caller reads back; SetBlank, SetLockIcon and a non-null
- * SetAbilityInfo each reset it to false.
+ * shows. Every look is drawn by DrawSlot, which sets all parts of the cell, so nothing of the look
+ * before it stays behind. DeleteFlag is the state a caller reads back; Init, SetBlank, SetLockIcon
+ * and a non-null SetAbilityInfo each reset it to false, and the dimming and the delete icon go
+ * with it.
  */
 using System;
 using UnityEngine;
@@ -39,13 +41,14 @@
 
     public bool DeleteFlag { get; private set; }
 
+    /// <summary>
+    /// Wires the delete switch and leaves the cell in the same look as SetBlank, with the cost and
+    /// the delete switch hidden until an ability is set.
+    /// </summary>
     public void Init()
     {
-        this._icon.spriteName = "ability-blank";
-        this._costLabel.text = 0.ToString();
-        this.DeleteFlag = false;
-        this._deleteIcon.SetActive(false);
         this._deleteSwitch.clickAction = OnPressSwitchButton;
+        this.SetBlank();
     }
 
     /// <summary>
@@ -62,27 +65,19 @@
     {
         if (this.AbilityInfo != null)
         {
-            this._deleteSwitch.gameObject.SetActive(true);
-            this.DeleteFlag = false;
-            this.UpdateDeleteSwitch(false);
-
             // The ability type string is turned into the enum before the sprite is chosen.
             var type = GameDefine.AbilityTypeWithString(this.AbilityInfo.type);
-            this._icon.spriteName = GameDefine.GetAbilitySprite(type);
-            this._costLabel.text = this.AbilityInfo.skillCost.ToString();
-            this._costLabel.gameObject.SetActive(true);
-            this._costLabelBackGround.gameObject.SetActive(true); 
+            var spriteName = GameDefine.GetAbilitySprite(type);
+            this.DrawSlot(spriteName, this.AbilityInfo.skillCost.ToString(), true);
         }
     }
 
+    /// <summary>
+    /// Shows an empty slot. AbilityInfo keeps its value; only the look and DeleteFlag change.
+    /// </summary>
     public void SetBlank()
     {
-        this.DeleteFlag = false;
-        this._deleteSwitch.gameObject.SetActive(false);
-        this._icon.spriteName = "ability-blank";
-        this._costLabel.text = 0.ToString();
-        this._costLabel.gameObject.SetActive(false);
-        this._costLabelBackGround.gameObject.SetActive(false);
+        this.DrawSlot("ability-blank", 0.ToString(), false);
     }
 
     /// <summary>
@@ -91,19 +86,15 @@
     /// </summary>
     public void SetLockIcon(bool isLoveLock)
     {
-        this.DeleteFlag = false;
-        this._deleteSwitch.gameObject.SetActive(false);
-        this._icon.spriteName = isLoveLock ? "icon_livelock" : "icon-keyhole";
-        this._costLabel.text = 0.ToString();
-        this._costLabel.gameObject.SetActive(false);
-        this._costLabelBackGround.gameObject.SetActive(false);
+        var spriteName = isLoveLock ? "icon_livelock" : "icon-keyhole";
+        this.DrawSlot(spriteName, 0.ToString(), false);
     }
 
     private void OnPressSwitchButton()
     {
         // Each press flips the flag, so two presses return the slot to its starting state.
         this.DeleteFlag = !this.DeleteFlag;
-        this.UpdateDeleteSwitch(this.DeleteFlag);
+        this.UpdateDeleteSwitch();
 
         if (this.OnDidPressSwitchButton != null)
         {
@@ -112,11 +103,31 @@
     }
 
     /// <summary>
-    /// Update the delete switch's visual components.
+    /// Draws a whole look. Every part of the cell is set on each call, whatever was shown before,
+    /// and the slot always starts out unmarked.
     /// </summary>
-    /// <param name="isDelete">If set to <c>true</c> is delete.</param>
-    private void UpdateDeleteSwitch(bool isDelete)
+    /// <param name="spriteName">Sprite shown as the icon.</param>
+    /// <param name="costText">Text of the cost label, visible only when the slot has an ability.</param>
+    /// <param name="hasAbility">If set to <c>true</c> the cost and the delete switch are shown.</param>
+    private void DrawSlot(string spriteName, string costText, bool hasAbility)
     {
+        this.DeleteFlag = false;
+        this.UpdateDeleteSwitch();
+        this._deleteSwitch.gameObject.SetActive(hasAbility);
+
+        this._icon.spriteName = spriteName;
+
+        this._costLabel.text = costText;
+        this._costLabel.gameObject.SetActive(hasAbility);
+        this._costLabelBackGround.gameObject.SetActive(hasAbility);
+    }
+
+    /// <summary>
+    /// Update the visual components of the delete switch and the delete mark to match DeleteFlag.
+    /// </summary>
+    private void UpdateDeleteSwitch()
+    {
+        var isDelete = this.DeleteFlag;
         this._deleteIcon.SetActive(isDelete);
 
         var key = isDelete ? "party_window_ability_error_delete_on" : "party_window_ability_error_delete_off";
@@ -125,7 +136,8 @@
         this._deleteSwitchLabel.text = Localization.Get(key);
         this._deleteSwitchSprite.spriteName = spriteName;
 
-        // Dims the icon to half brightness while the slot is marked for deletion.
+        // Dims the icon to half brightness while the slot is marked for deletion, and restores it
+        // otherwise, since the blank and lock looks use the same sprite object.
         this._icon.color = isDelete ? new Color(0.5f, 0.5f, 0.5f, 1.0f) : Color.white;
     }
 }
